Panels can be shown after a delay, but hides always start at once. That makes some transitions awkward to build. A panel cannot be left on screen for a moment before it fades out. And when several panels are dropped out together to make room for another, they all shrink away in the same instant.

Hides should accept a start delay, just as shows do, for both the fade and the drop style. Multi-panel drop switches should optionally start each outgoing panel a little after the previous one. Every existing call should keep behaving as it does now.

Today the public entry points are asymmetric. AlphaShow and DropShow take a delay and pass it into Show, which sets it on both the alpha tween and, for drops, the scale tween. AlphaHide and DropHide take only the panel and an optional callback. The shared Hide helper has no delay parameter at all: it begins a TweenAlpha to 0, and for drops a TweenScale to DropScale, and both start immediately. Any caller that wants a panel to linger before leaving has to set up its own timer, or a coroutine elsewhere, and call the hide later. That is awkward for a static helper whose whole purpose is to own these transitions.

The same gap shows up in the array form of DropSwitch. It counts the sources in pending and calls DropHide on each one. When the last hide callback brings pending to zero, it drops the target in. Because every DropHide starts at the same moment, several panels always collapse in lockstep. A small stagger would read better, but it needs exactly the missing piece: a delayed hide.

The plan is to thread a delay through Hide the same way Show already takes one. Hide gains a delay argument, placed before duration to mirror Show's parameter order. After TweenAlpha.Begin it sets alpha.delay, and for drops it sets delay on the TweenScale returned by Begin. That is the exact pattern Show already uses, so the two helpers stay parallel and no new NGUI calls are involved.

For the public surface, I add overloads rather than inserting a parameter into the existing signatures. AlphaHide(GameObject, float, Action = null) and DropHide(GameObject, float, Action = null) do the work. The old two-argument forms forward to them with a delay of 0f. Existing calls such as AlphaHide(_gameObject, null), AlphaHide(ui.gameObject) and DropHide(p, callBack) still resolve to the original overloads. A null literal or an Action cannot convert to float, and the new overloads require the delay argument, so nothing becomes ambiguous.

I could have appended an optional delay after callBack. That would force anyone who wants a delay to write the callback first, which is backwards next to AlphaShow(go, delay, callBack). The overload keeps the order the show methods already teach.

For DropSwitch with an array, I add a trailing optional stagger that defaults to 0f. The loop becomes an indexed for loop so each source gets a delay of stagger * i. With the default, every delay is 0f, so the existing calls with a single panel or with fromGs.ToArray() behave as before. The single-panel DropSwitch overload still passes three arguments and picks up the default. The lambda only captures pending, to and callBack, not the loop index, so there is no closure-over-loop-variable trap. The target still drops in only after the last hide finishes, so a larger stagger pushes the show back by the extra delay of the last source.

Concrete values make this clear. Take DropSwitch over three active panels A, B and C with stagger 0.1f. A starts dropping at 0 and B at 0.1. C starts at 0.2 and, with DropDuration of 0.4, finishes at 0.6. Only then does the target start, and it finishes at 1.0. With the default stagger, all three finish at 0.4 and the target finishes at 0.8, as today. AlphaHide(go, 0.5f) leaves the panel untouched for half a second, fades it over AlphaDuration (0.25), and deactivates it at 0.75 before running the callback.

There are a few edge cases. If the panel is not active in the hierarchy, Hide still deactivates it and runs the callback immediately, ignoring the delay. There is nothing to animate, and waiting on a tween that never plays would hang the callback, so the new doc comments say so. In a staggered DropSwitch, this means inactive sources count down pending at once, which is what the current code already does.

Because Hide now always writes alpha.delay, a hide called with no delay explicitly starts at once. A previous delayed Show on the same panel probably leaves its delay on the reused TweenAlpha component, unless Begin resets it. Setting it every time removes that dependence. A show issued during a hide's delay window still wins, because Show calls Begin on the same components and replaces onFinished through EventDelegate.Set, so the pending deactivation never fires. Negative delays are not clamped, matching Show, which does not clamp either.

Nothing else needs to change. The class summary gets a sentence saying both shows and hides can wait before starting, since it currently only implies delays on shows. The DropSwitch summary gets a line describing the stagger. A test should pin down several things. A hide with delay 0 and the old two-argument call produce the same timeline. A delayed hide keeps the panel active and fully opaque until the delay passes, then deactivates it after the duration. A staggered DropSwitch fires the target's show only after the last source's callback. An inactive panel passed to a delayed hide calls back synchronously.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Shows and hides panels with NGUI tweens: alpha fades, or drops (fade while scaling down from
-/// DropScale to 1, and back up on hide). A hidden panel ends inactive; callbacks run when the
-/// tween ends. A new show or hide on a panel replaces the callback of the one still running.
+/// DropScale to 1, and back up on hide). Shows and hides can both wait a delay before the tween
+/// starts. A hidden panel ends inactive; callbacks run when the tween ends. A new show or hide on
+/// a panel replaces the callback of the one still running.
 /// </summary>
 public static class UIPanelSwitcher
 {
@@ -19,7 +20,16 @@
 
 	public static void AlphaHide(GameObject go, Action callBack = null)
 	{
-		Hide(go, AlphaDuration, false, callBack);
+		AlphaHide(go, 0f, callBack);
+	}
+
+	/// <summary>
+	/// Fades the panel out once delay seconds have passed. A panel that is already hidden is
+	/// deactivated and the callback runs at once, without waiting.
+	/// </summary>
+	public static void AlphaHide(GameObject go, float delay, Action callBack = null)
+	{
+		Hide(go, delay, AlphaDuration, false, callBack);
 	}
 
 	public static void AlphaSwitch(GameObject from, GameObject to, Action callBack = null)
@@ -35,7 +45,16 @@
 
 	public static void DropHide(GameObject go, Action callBack = null)
 	{
-		Hide(go, DropDuration, true, callBack);
+		DropHide(go, 0f, callBack);
+	}
+
+	/// <summary>
+	/// Drops the panel out once delay seconds have passed. A panel that is already hidden is
+	/// deactivated and the callback runs at once, without waiting.
+	/// </summary>
+	public static void DropHide(GameObject go, float delay, Action callBack = null)
+	{
+		Hide(go, delay, DropDuration, true, callBack);
 	}
 
 	public static void DropSwitch(GameObject from, GameObject to, Action callBack = null)
@@ -44,17 +63,18 @@
 	}
 
 	/// <summary>
-	/// Drops every source panel out, then drops the target in.
+	/// Drops every source panel out, then drops the target in once the last one is gone. With a
+	/// positive stagger, each source starts its drop that many seconds after the previous one.
 	/// </summary>
-	public static void DropSwitch(GameObject[] froms, GameObject to, Action callBack = null)
+	public static void DropSwitch(GameObject[] froms, GameObject to, Action callBack = null, float stagger = 0f)
 	{
 		int pending = froms.Length;
 		if (pending == 0) {
 			DropShow(to, 0f, callBack);
 			return;
 		}
-		foreach (GameObject from in froms) {
-			DropHide(from, () => {
+		for (int i = 0; i < froms.Length; i++) {
+			DropHide(froms[i], stagger * i, () => {
 				if (--pending == 0) DropShow(to, 0f, callBack);
 			});
 		}
@@ -76,7 +96,7 @@
 		});
 	}
 
-	static void Hide(GameObject go, float duration, bool drop, Action callBack)
+	static void Hide(GameObject go, float delay, float duration, bool drop, Action callBack)
 	{
 		if (!go.activeInHierarchy) {
 			go.SetActive(false);
@@ -84,7 +104,8 @@
 			return;
 		}
 		TweenAlpha alpha = TweenAlpha.Begin(go, duration, 0f);
-		if (drop) TweenScale.Begin(go, duration, Vector3.one * DropScale);
+		alpha.delay = delay;
+		if (drop) TweenScale.Begin(go, duration, Vector3.one * DropScale).delay = delay;
 		EventDelegate.Set(alpha.onFinished, () => {
 			go.SetActive(false);
 			if (callBack != null) callBack();
